Resetting the enemy modifiers does not return anyone to the original materials, although the comment on the reset says it does. It only forgets who was marked, then releases the shared materials and rest-pose buffers. A unit still alive at that moment keeps wearing a destroyed material, and its skinned renderers stay bound to a released buffer.

After a reset, every surviving marked unit should be back in the colours of the team it was marked for, with its renderers' property blocks as they were before gilding. One unit that fails to recolour must not stop the cleanup.

The comment above Reset promises "Back to the original TABS materials, ready for the next round", and the first statement under it is slots.Clear(). That empties the map MaterialFor answers from, so any later question about a component gets null. It does nothing to the renderers themselves. Whatever material SetTeamColor left on them at gilding time is still there when Reset goes on to free the buffers and, as the header comment says, every material.

So a living wearer ends up with two dangling references. One is the modifier material, which is destroyed under it. The other sits in the property block: BindRestPose puts rest.Buffer into the renderer's own block, and Reset releases that buffer without telling the renderer. Destroyed units do not care, but nothing in Reset limits it to moments when all units are gone. RoguelikeModels is what calls it, and whether enemies can still be standing then has to be checked there. I would rather the method be correct either way.

The way back for the colours already exists. Gild records the slot first and then calls teamColor.SetTeamColor(team), precisely because the call consults MaterialFor on the way. The patch for enemy modifiers asks MaterialFor about its own instance. If the slot is gone, MaterialFor returns null and the same call should paint the ordinary team colour. That makes SetTeamColor the natural tool for undoing the change too, provided it picks its colours from the team rather than from what the renderer wears now. It probably does, and it is worth confirming in play.

What is missing is the team. The map holds only a Gilding per TeamColor, and by the time Reset runs the argument Gild received is long gone. I make the map's value a small struct, Slot, holding the modifier and the team. MaterialFor then reads slot.Gilding.Mat and returns exactly what it returned before, null cases included.

A second dictionary from TeamColor to Team would also work, but it would have to be written, pruned and cleared in step with slots, and the two could drift apart. Saving each renderer's original sharedMaterials array is another option. I decide against it because the file changes materials only through SetTeamColor, and a saved array could bring back materials the game has since replaced for its own reasons.

The property block needs its own memory. The binding code reads the current block first so that existing values survive, then adds the rest-pose data on top. A MaterialPropertyBlock offers no way to take out a single property, so the clean undo is to keep what was there before. On the first binding of a renderer I read its block into a fresh MaterialPropertyBlock and store that in plainBlocks, or null if it is empty. Passing null to SetPropertyBlock clears the renderer's block, which is the right result for one that had none.

Only the first binding may be remembered. Say a renderer starts with an empty block and is gilded twice. The first time, plainBlocks gets null for it. The second time, its block already carries a buffer, and saving that would make the later restore put the very buffer back that is about to be released. The ContainsKey check keeps the null from the first time.

Order matters inside the restore. Blocks go back first and team colours second, so that if SetTeamColor writes anything into a block, it writes over the restored state and is not wiped by it. The slots must be empty before any SetTeamColor call, or MaterialFor would hand the modifier straight back. That means copying the pairs into a list, clearing the map, then walking the list. The copy also keeps the walk safe should anything touch slots during those calls.

All of this has to come before the buffers and materials are freed, so Reset calls it as its first step. That creates a new risk: SetTeamColor is game code, and if it throws for one half-torn-down unit, the releases below would never run and the buffers would leak. I catch per wearer and write a debug line, in the manner the file already uses for meshes it cannot bake. One bad unit then costs only its own colours.

Take one gold enemy with one TeamColor, marked for the enemy team, and one skinned renderer with no block of its own. Under the present lines Reset takes slots from one entry to none, and the renderer still has the gold material and a block pointing at the released buffer. Under the new lines the renderer's block is cleared, slots is emptied, and SetTeamColor runs with the enemy team while MaterialFor answers null. Only then is the buffer released.

Now let the renderer carry a _Color value in its block before gilding. Binding saves a block with that _Color and adds the rest-pose data to the live one. Today the live block keeps both after a reset. With the change the saved block is set again, so _Color remains and the dead buffer is gone. The limit is that anything other code puts into the block after gilding is lost at the reset. I accept that, since a value left beside a released buffer is the worse outcome.

The team is the one given at the latest gilding. A unit that switches sides afterwards without being marked again goes back to the colour it was marked for, not its new one. A shocking or gaming unit never reaches the rest-pose binding, so it has a slot but probably no saved block, and the colour half alone serves it.

BeginLayout has to learn about the new dictionary as well. It already drops destroyed components and destroyed renderers from the other maps, and plainBlocks is keyed by renderer too, so without pruning it would grow with every layout until a reset. The same collect-then-remove shape fits, because removing while enumerating is not allowed. There is nothing to release for these entries: a saved block is a managed copy. Reset itself skips destroyed keys through the usual Unity null comparison, since some may have died after the last layout.

A play-mode test should gild a living unit, call Reset, and check that no renderer wears the modifier material, that MaterialFor gives null for its TeamColor, and that a renderer without a block before has none after. A second case should gild twice with a value preset in the block and expect that value alone to come back. A third should destroy the unit before Reset and expect no exception. Callers notice only that Reset now recolours survivors; no signature changes.

@@ -4,8 +4,9 @@
  * method goes through Gild, which records the unit's own TeamColor components in slots before
  * reapplying the team colour; MaterialFor then answers from that map. Materials are built lazily
  * on first use, and rest poses are cached per mesh or per renderer. TurnGaming and Tick keep the
- * animated looks moving, BeginLayout prunes entries for destroyed objects, and Reset releases
- * every compute buffer and material.
+ * animated looks moving, BeginLayout prunes entries for destroyed objects, and Reset gives living
+ * wearers their team colours and property blocks back before it releases every compute buffer and
+ * material.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,29 @@
         private static int gamingFrame = -1;
 
         /// <summary>
-        /// One entry per TeamColor component of a gilded unit, naming the modifier it wears. An
-        /// empty map means no modifier is active.
-        /// </summary>
-        private static readonly Dictionary<TeamColor, Gilding> slots = new Dictionary<TeamColor, Gilding>();
+        /// One entry per TeamColor component of a gilded unit, naming the modifier it wears and the
+        /// team it was marked for. An empty map means no modifier is active.
+        /// </summary>
+        private static readonly Dictionary<TeamColor, Slot> slots = new Dictionary<TeamColor, Slot>();
+
+        /// <summary>
+        /// What each renderer's property block held before its first rest-pose binding, or null if
+        /// it held nothing. Reset hands these back.
+        /// </summary>
+        private static readonly Dictionary<SkinnedMeshRenderer, MaterialPropertyBlock> plainBlocks = new Dictionary<SkinnedMeshRenderer, MaterialPropertyBlock>();
+
+        private struct Slot
+        {
+            public readonly Gilding Gilding;
+            public readonly Team Team;
+
+            public Slot(Gilding gilding, Team team)
+            {
+                Gilding = gilding;
+                Team = team;
+            }
+        }
+
         private const int RestScaleSamples = 512;
 
         private static readonly int RestPosId = Shader.PropertyToID("_RestPos");
@@ -93,12 +113,12 @@
 
         internal static Material MaterialFor(TeamColor teamColor)
         {
-            Gilding gilding;
+            Slot slot;
             // A null return means no modifier applies to this component, including a null
             // component and the case where nothing has been gilded yet.
-            return slots.Count == 0 || teamColor == null || !slots.TryGetValue(teamColor, out gilding)
+            return slots.Count == 0 || teamColor == null || !slots.TryGetValue(teamColor, out slot)
                 ? null
-                : gilding.Mat;
+                : slot.Gilding.Mat;
         }
 
         // Drops the entries whose objects have been destroyed.
@@ -146,6 +166,23 @@
                     spawnPoses.Remove(smr);
                 }
             }
+
+            // A saved block has no use once its renderer is gone, and holds nothing to release.
+            List<SkinnedMeshRenderer> staleBlocks = null;
+            foreach (SkinnedMeshRenderer smr in plainBlocks.Keys)
+            {
+                if (smr == null)
+                {
+                    (staleBlocks ?? (staleBlocks = new List<SkinnedMeshRenderer>())).Add(smr);
+                }
+            }
+            if (staleBlocks != null)
+            {
+                foreach (SkinnedMeshRenderer smr in staleBlocks)
+                {
+                    plainBlocks.Remove(smr);
+                }
+            }
         }
 
         public static void Apply(Unit unit, Team team)
@@ -206,7 +243,7 @@
                 }
                 // The slot is recorded before SetTeamColor runs, so anything that consults
                 // MaterialFor during that call already sees the modifier.
-                slots[teamColor] = gilding;
+                slots[teamColor] = new Slot(gilding, team);
                 teamColor.SetTeamColor(team);
             }
 
@@ -268,6 +305,14 @@
             if (block == null)
             {
                 block = new MaterialPropertyBlock();
+            }
+            // Only the block from before the first binding is saved; on a later one it already
+            // carries rest-pose data.
+            if (!plainBlocks.ContainsKey(smr))
+            {
+                MaterialPropertyBlock before = new MaterialPropertyBlock();
+                smr.GetPropertyBlock(before);
+                plainBlocks[smr] = before.isEmpty ? null : before;
             }
             // Reading the renderer's current block first keeps any values already set on it, and
             // only the two rest-pose properties are added.
@@ -463,12 +508,49 @@
             }
         }
 
+        // Undoes Gild on every wearer that is still alive, and forgets them all.
+        private static void RestoreWearers()
+        {
+            // Blocks go back before the team colours, so anything SetTeamColor writes stays.
+            foreach (KeyValuePair<SkinnedMeshRenderer, MaterialPropertyBlock> pair in plainBlocks)
+            {
+                if (pair.Key != null)
+                {
+                    // A null block clears the renderer's own.
+                    pair.Key.SetPropertyBlock(pair.Value);
+                }
+            }
+            plainBlocks.Clear();
+
+            // The map is emptied before SetTeamColor runs: MaterialFor must answer null by then,
+            // or the modifier would go straight back on.
+            List<KeyValuePair<TeamColor, Slot>> wearers = new List<KeyValuePair<TeamColor, Slot>>(slots);
+            slots.Clear();
+            foreach (KeyValuePair<TeamColor, Slot> pair in wearers)
+            {
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    pair.Key.SetTeamColor(pair.Value.Team);
+                }
+                catch (Exception exception)
+                {
+                    // One failing unit must not keep Reset from releasing the buffers.
+                    Log.Debug(string.Concat("Golden enemies: could not restore ", pair.Key.name, " (", exception.Message, ")"));
+                }
+            }
+        }
+
         // Back to the original TABS materials, ready for the next round.
         public static void Reset()
         {
+            // Living renderers let go of the buffers and materials before those are destroyed.
+            RestoreWearers();
             // Buffers are released before the caches are cleared, since clearing drops the only
             // references to them.
-            slots.Clear();
             foreach (RestPose rest in restPoses.Values)
             {
                 if (rest != null && rest.Buffer != null)
